Callers of the rewarded-video manager cannot tell how a request ended. ShowVideo returns nothing, and when no provider has an ad ready it does nothing at all. The result screens and the daily dungeon screen therefore cannot re-enable a button, close a spinner or tell the player that no ad was available. Callers should be able to pass an optional completion handler to ShowVideo. It should be told exactly once per request whether a reward was sent. Existing calls that pass no handler must behave exactly as they do now.

Today ShowVideo does three things. It resets currentZoneType to None, stores the difficulty and the piece index, and then tries Unity Ads first and AdColony second. It sets currentZoneType only when one of them actually starts an ad. The outcome comes back later through one of two routes. Unity Ads calls HandleShowResult through options.resultCallback. AdColony raises OnVideoFinished. Either route may call SendShowVideoReward with the stored fields. Neither route tells the code that asked for the ad anything.

The gap is clearest in the failure case. When Unity Ads is not initialized or not ready, and AdColony.IsVideoAvailable(zoneID) is false, ShowVideo falls through both branches and returns silently. No callback will ever fire for that request. A screen that disabled its button or showed a waiting state while the ad played is left in that state for good. The same happens on ShowResult.Failed and on OnVideoFinished(false). Both send nothing, and the caller learns nothing.

I want one optional parameter on ShowVideo, a System.Action<bool> placed after difficult and defaulting to null. Its argument means "a reward request was sent to the server". It does not mean the server granted the reward. Placing it last with a null default keeps every existing call working. That covers ShowVideo(NormalDungeon), ShowVideo(PieceDungeon, DungeonIndex, ClearLevel) and ShowVideo(DailyDungeon, 0, 0), which compile and behave as before. I considered returning a bool from ShowVideo instead. That would only cover whether an ad started. It would say nothing about skipped, failed or AdColony's adWasShown, and those arrive asynchronously. A C# event on the manager was the other option the code suggests, since AdColony.OnVideoFinished is itself an event. But an event is shared by every listener. Each screen would then react to every other screen's ads, which is exactly the cross-talk a per-request handler avoids.

The handler is kept in a field next to currentZoneType, currentDifficult and currnetPieceIndex. That matches how the file already carries per-request state into the two provider callbacks. A single private helper, NotifyComplete, reads the field and sets it to null, then invokes the copy if it was not null. Clearing the field before the call matters for two reasons. A second provider callback then cannot run the same handler twice. A handler that calls ShowVideo again from inside itself installs its new handler cleanly, instead of having it wiped afterwards.

The results map directly onto the existing switch. ShowResult.Finished and ShowResult.Skipped already share one case that sends the reward. After SendShowVideoReward I notify true. ShowResult.Failed currently just breaks, and it now notifies false. In OnVideoFinished the reward is sent only when adWasShown is true, so notifying with adWasShown itself reports exactly whether a reward went out. The existing comment there stays accurate.

The no-provider path needs an else after the AdColony availability check, which calls NotifyComplete(false). This runs synchronously, before ShowVideo returns. Callers must expect the handler to run before the call finishes when nothing can be served. I state that in the header comment so nobody assumes the handler is always deferred.

The trickier edge is a second ShowVideo while the first ad is still open. The file already says only the latest request is rewarded, because the fields are overwritten and any late callback sends them. To keep that promise honest toward the handlers, ShowVideo first tells a still-pending handler false, and only then stores the new one. Without that, the earlier handler would simply never run, which is the same silent hang I am trying to remove. The reset comment about leaving no earlier zone behind stays true, because the reset is unchanged. I only add the notification before it and the assignment after it.

One limitation remains, and it comes from the providers. An AdColony finish event that belongs to an earlier, superseded AdColony ad can arrive while a newer request is pending. That event would then settle the newer request's handler, just as it would already send a reward with the newer request's fields. The existing reward logic has the same coupling, so I am not widening it. The header comment describes what the handler reports, not a stronger guarantee.

Take an example. Call ShowVideo(PieceDungeon, 3, 2, handler) with Unity Ads initialized and ready. Under the present lines Advertisement.Show runs, and a later HandleShowResult(Skipped) sends SendShowVideoReward(PieceDungeon, 3, 2). The screen hears nothing. Under the new lines the same reward is sent, and then the handler receives true.

Now take ShowVideo(DailyDungeon, 0, 0, handler) where Unity Ads is not ready and AdColony has no video for the daily zone key. Under the present lines nothing happens at all. Under the new lines currentZoneType stays None and no ad is shown, as before, and the handler receives false before ShowVideo returns.

Nothing outside ShowVideo's signature changes for other code. IsReady, GetAdColonyZoneKey, Initialize, the zone enum and the arguments passed to SendShowVideoReward are untouched, so the server protocol is unchanged. I also update the file header so it mentions the handler and the cases that report false.

A test should pin down several things. With neither provider available the handler runs once with false, synchronously. A Finished or Skipped Unity result yields exactly one reward send followed by true, and Failed yields false with no send. OnVideoFinished(true) and OnVideoFinished(false) pass their flag through. A second ShowVideo while a handler is pending tells the first handler false exactly once. After any notification, a further provider callback does not run the same handler again. Calls that pass no handler must not throw on any of these paths.

@@ -4,6 +4,10 @@
  * it, registers the Unity result callback, configures AdColony with the three zone keys and
  * subscribes to AdColony's finish event. ShowVideo stores the zone, piece index and difficulty in
  * fields that both completion callbacks later read, so only the latest request is rewarded.
+ * ShowVideo also takes an optional completion handler that is told once per request whether a
+ * reward was sent: true after a finished or skipped Unity Ads video or a shown AdColony video,
+ * false when no provider can serve (then before ShowVideo returns), when the ad fails or is not
+ * shown, or when a newer request replaces it before it ends.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -35,6 +39,12 @@
     private AdsZoneType currentZoneType;
     private int currentDifficult;
     private int currnetPieceIndex;
+
+    /// <summary>
+    /// Completion handler of the latest request. It is cleared once it has been told the outcome,
+    /// so it runs at most once.
+    /// </summary>
+    private System.Action<bool> currentOnComplete;
 
     void Start()
     {
@@ -74,13 +84,18 @@
         return (Advertisement.isInitialized && Advertisement.IsReady() ) || AdColony.IsVideoAvailable(zoneID) ;
     }
 
-    public void ShowVideo(AdsZoneType type, int pieceDIndex = 0, int difficult = 0)
+    public void ShowVideo(AdsZoneType type, int pieceDIndex = 0, int difficult = 0, System.Action<bool> onComplete = null)
     {
+		// An earlier request whose handler has not been told yet is superseded: only the latest
+		// request is rewarded, so its handler hears false now instead of never.
+		NotifyComplete(false);
+
 		// Reset first so that a request no provider can serve leaves no earlier zone behind for a
 		// late callback.
 		currentZoneType = AdsZoneType.None;
 		currentDifficult = difficult;
 		currnetPieceIndex = pieceDIndex;
+		currentOnComplete = onComplete;
 
         string zoneID = GetAdColonyZoneKey(type);
         
@@ -98,7 +113,27 @@
             {
                 currentZoneType = type;
                 AdColony.ShowVideoAd(zoneID);
-            }            
+            }
+            else
+            {
+                // Neither provider can serve, so the request ends here without a reward.
+                NotifyComplete(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the pending completion handler, if any, whether a reward was sent. The field is
+    /// cleared before the call, so a second provider callback cannot run the handler twice and a
+    /// new request made from inside the handler keeps its own handler.
+    /// </summary>
+    private void NotifyComplete(bool rewardSent)
+    {
+        System.Action<bool> callback = currentOnComplete;
+        currentOnComplete = null;
+        if (callback != null)
+        {
+            callback(rewardSent);
         }
     }
 
@@ -133,10 +168,12 @@
             case ShowResult.Skipped:
                 {
 					Managers.I.Web.SendShowVideoReward (currentZoneType, currnetPieceIndex, currentDifficult);
+					NotifyComplete(true);
                 }
                 break;
 
             case ShowResult.Failed:
+                NotifyComplete(false);
                 break;
         }
     }
@@ -148,5 +185,8 @@
         {
             Managers.I.Web.SendShowVideoReward(currentZoneType, currnetPieceIndex, currentDifficult);
         }
+
+        // The handler hears exactly whether the reward above was sent.
+        NotifyComplete(adWasShown);
     }
 }
